Ending a login camera shot early does not really end it. If the shot is cancelled while the camera is still travelling to its start, through EndCurWatch or StartWatch(null), the camera glides on to the abandoned spot. Reset with no selected role leaves the shot running, so it takes the camera over later. Also, if a caller reuses its WatchParam mid-shot, the wrong animation gets stopped and the real one plays on.

A cancelled or reset shot should leave the camera where it is, and a shot should stop only the animation it started, once.

A login shot has two halves. StartWatch gives the camera a timed move to the shot's start and sets the state to CHANGE_POS. When the counter fires, Tick moves to PLAY_ANIM, starts the animation and copies its pose to the camera each frame. Ending a shot therefore means undoing whichever half is in progress, and the present ending code only thinks about the second one.

EndCurWatch sets the state to FIXED and calls StopAnim on mCurWatch.CamAnim. That is enough during the animation, because once Tick stops copying poses nothing drives the camera. During the approach it is not, because the move was handed over through SetDestPos and SetDestDir and nothing in EndCurWatch takes it back. Setting the state to FIXED only prevents the animation from starting; the camera still has a destination and, as far as the timed-move calls suggest, keeps heading for it.

An example makes this concrete. Say the camera is at (0, 2, -10), the shot starts at (0, 2, 0), the transition period is 500, and EndCurWatch is called after 200. If the move is linear, which is probably close enough, the camera is near (0, 2, -6). With the present lines it carries on to (0, 2, 0) over the remaining 300, although the shot has been cancelled. StartWatch(null) behaves identically, since it calls EndCurWatch and returns.

The other callers of EndCurWatch hide this. FixPosDir and StartWatch with a real shot both set a new destination immediately afterwards, so the old one is overwritten. Only the paths that end a shot and put nothing in its place expose the leftover move. That tells me the fix belongs in those paths, and that the replacing paths should keep their single, direct change of destination.

Reset has the same gap in a worse form. It calls FixPosDir only when the login configuration has a selected role, and FixPosDir is the only thing there that ends a shot. Without a selected role, the state stays at CHANGE_POS or PLAY_ANIM. In the example above, a Reset at 200 with no role leaves the counter running; at 500 the animation starts and the camera is carried off by a shot from before the reset. I add an else branch that calls EndCurWatch, so after the change the state is FIXED right away and the counter no longer leads anywhere. Whether the base Reset clears timed moves still has to be checked, but holding the pose it leaves behind is right either way.

For the holding itself, FixPosDir already does what I need: it ends the shot, gives the camera a destination over 100 and leaves the state at FIXED. Calling it with the current Pos and Dir replaces the abandoned destination with the place the camera already occupies. In the example the destination becomes (0, 2, -6), so the camera stays put. I considered SetPos and SetDir with the current values, but I would then be assuming that an immediate placement cancels a pending timed move, and nothing here proves that. Setting a new destination is how this class already replaces one move with another.

FixPosDir itself calls EndCurWatch today, so using it from there would make the two call each other. I split the stopping part into a private StopCurWatch that knows nothing about the camera's move. FixPosDir and a StartWatch that has a shot call it directly, because they supply their own destination. EndCurWatch becomes the public way to end a shot with nothing following it: it holds the pose during the approach and simply stops otherwise.

The hold must apply only in CHANGE_POS. In PLAY_ANIM the camera sits at the last applied animation pose, and stopping is sufficient. In FIXED the shot has already run its course, so there is no approach left to cancel. Just as important, a call to EndCurWatch after FixPosDir must not freeze the move FixPosDir has begun. It does not, because StopCurWatch clears mCurWatch and EndCurWatch returns early when that is null.

The last problem is which animation gets stopped. StartWatch keeps the caller's WatchParam by reference, and the present code reads CamAnim from it anew each time: to play, to poll, to sample and to stop. CamAnim is a public field. Suppose a caller starts a shot with animation A and, while A plays, puts B in the same object to prepare the next shot. The next Tick asks B whether it is playing, gets false if B is idle, and settles in FIXED. The following StartWatch then stops B, and A is never stopped at all.

Under the new lines, Tick records the animation in mPlayAnim at the moment it starts it, and polling, sampling and stopping all go through that field. In the same scenario A stays in charge of the camera until it ends or the shot is ended, and the StopAnim call reaches A. The create-role dialog builds a new WatchParam for its shot, so it probably never runs into this today, but the class accepts a mutable object and should not depend on callers leaving it alone.

I could copy the animation in StartWatch instead. I choose the moment of playing because the present code reads CamAnim to play it only when the counter fires, so a caller that fills it in during the approach gets its animation played. Recording at the start would quietly break that. Pos and Dir need no such care, since StartWatch reads CamPos and CamDir once, up front.

Recording at play time has a consequence worth stating. A shot cancelled during its approach has started nothing, so StopAnim is no longer called on its animation, whereas today it is. That is the right meaning: if something else is playing that animation, the cancelled shot has no claim on it. When an animation ends by itself, I leave mPlayAnim set, so the next ending call still sends it a StopAnim as now, in case that call does some tidying. It happens once, though, because the field is cleared, where today every further FixPosDir repeats it.

Inside StopCurWatch I take the animation into a local, clear the fields and the state, and only then call StopAnim. If StopAnim ever leads back into this controller, it finds a finished shot instead of a half-ended one. A StartWatch given the same WatchParam that is already running also works, since the parameter holds the reference while mCurWatch is cleared and then assigned again.

A test should cancel a shot partway through the approach, with EndCurWatch and with StartWatch(null), tick well past the period, and check that the camera has stayed and that the animation was neither played nor stopped. It should do the same for Reset with no selected role, in both phases, and check that during the animation StopAnim arrives once. Two more cases matter: swapping CamAnim on the caller's object during playback must still stop the first animation, and calling EndCurWatch just after FixPosDir must let that move reach its target.

@@ -2,8 +2,10 @@
  * Drives the camera on the login screen. Reset and FixPosDir send it to a fixed position and
  * direction. StartWatch runs a two-phase shot: the camera first moves to the shot's start over
  * mCntTrans's period, then Tick hands it to the shot's camera animation frame by frame until the
- * animation stops. mWatchState records the phase and mCurWatch the shot. Starting either kind of
- * move first stops any running animation through EndCurWatch.
+ * animation stops. mWatchState records the phase, mCurWatch the shot and mPlayAnim the animation
+ * the shot has started. Starting either kind of move first drops the current shot through
+ * StopCurWatch. EndCurWatch ends a shot with nothing to follow it, so it also keeps the camera
+ * from travelling on to the start of a shot that will not be played.
  */
 using BelraVex;
 using UnityEngine;
@@ -28,6 +30,9 @@
     private WATCH_STATE             mWatchState     = WATCH_STATE.FIXED;
     private UECounter               mCntTrans       = null;
     private WatchParam              mCurWatch       = null;
+    // The animation Tick started for mCurWatch. Callers own the WatchParam and may change its
+    // CamAnim, so the one to poll and to stop is remembered here.
+    private UECamAnimPlay           mPlayAnim       = null;
     private bool                    mPrintFirstFrameInfo = false;
 
     public UELoginCamCtrl()
@@ -50,12 +55,18 @@
         {
             FixPosDir( lrc.GetSelectRoleInfo().camPos, lrc.GetSelectRoleInfo().camDir );
         }
+        else
+        {
+            // With no role to go to, a shot from before the reset must still not go on.
+            EndCurWatch();
+        }
         return ret;
     } // f
 
     public void FixPosDir(Vector3 pos, Vector3 dir)
     {
-        EndCurWatch();
+        // The new destination below replaces whatever move the shot had begun.
+        StopCurWatch();
 
         SetDestPos( pos, 100 );
         SetDestDir( dir, 100 );
@@ -69,24 +80,47 @@
             return;
         }
         
-        // mCurWatch is kept, so Tick still passes its null check but does nothing while FIXED.
-        mWatchState = WATCH_STATE.FIXED;
-        if ( mCurWatch.CamAnim != null )
+        // While the camera is still on its way to the shot's start, the timed move would go on
+        // without the shot. Making the current place the destination holds the camera there.
+        if ( mWatchState == WATCH_STATE.CHANGE_POS )
         {
-            mCurWatch.CamAnim.StopAnim();
+            FixPosDir( Pos, Dir );
+            return;
+        }
+
+        StopCurWatch();
+
+    } // f
+
+    // Drops the current shot and stops the animation it started, if any. The camera's timed move
+    // is left alone, so the caller has to give a new destination or know that none is pending.
+    private void StopCurWatch()
+    {
+        UECamAnimPlay anim = mPlayAnim;
+
+        // Cleared before StopAnim, so the shot is already over when the animation is stopped,
+        // and the same animation is not stopped again by a later call.
+        mPlayAnim       = null;
+        mCurWatch       = null;
+        mWatchState     = WATCH_STATE.FIXED;
+
+        if ( anim != null )
+        {
+            anim.StopAnim();
         }
 
     } // f
 
     public void StartWatch(WatchParam param)
     {
-        EndCurWatch();
-
-
         if (param == null)
         {
+            // No shot follows, so the current one is ended and the camera stays where it is.
+            EndCurWatch();
             return;
         }
+
+        StopCurWatch();
         mCurWatch       = param;
 
         // Restarting the counter lines up Tick's wait with the move begun just below.
@@ -115,9 +149,12 @@
                     if ( mCntTrans.IncCounter( deltime ) )
                     {
                         mWatchState = WATCH_STATE.PLAY_ANIM;
-                        if ( mCurWatch.CamAnim != null )
+                        // From here on the shot belongs to this animation, whatever the caller
+                        // does with its WatchParam.
+                        mPlayAnim = mCurWatch.CamAnim;
+                        if ( mPlayAnim != null )
                         {
-                            mCurWatch.CamAnim.PlayAnim( true);
+                            mPlayAnim.PlayAnim( true);
                         }
                     }
                 }
@@ -127,7 +164,7 @@
                 {
                     // A shot without an animation, or whose animation has ended, settles in FIXED
                     // and the camera stays where it is.
-                    if ( mCurWatch.CamAnim == null || !mCurWatch.CamAnim.IsAnimPlaying() )
+                    if ( mPlayAnim == null || !mPlayAnim.IsAnimPlaying() )
                     {
                         mWatchState = WATCH_STATE.FIXED;
                         break;
@@ -137,7 +174,7 @@
                     // applied at once with SetPos and SetDir rather than as a timed move.
                     Vector3 pos = Pos;
                     Vector3 dir = Dir;
-                    mCurWatch.CamAnim.GetCamPosDir( ref pos, ref dir );
+                    mPlayAnim.GetCamPosDir( ref pos, ref dir );
                     SetPos( pos );
                     SetDir( dir );
 
